When a payload yields no command, the parser answers null and nothing more. A missing or truncated payload, a caught-exception message that is skipped on purpose, and a message type the parser has never heard of all look the same to the caller. Someone reading a trace therefore cannot tell normal traffic from a bootstrapper that speaks a newer protocol. Callers should be able to learn which of these happened, and which message type was involved when the payload holds one. Existing calls to Parse must keep returning and throwing exactly what they do today.

Parse hands back an ICommand or null, and null carries three meanings. The guard at the top returns it when the payload is missing or shorter than three bytes. The case for CT_EXCEPTION_CAUGHT breaks without creating anything, so the final conditional returns it again. A type that matches no case falls through the switch with result still null and ends in the same place.

The comment on the caught-exception case admits as much: it says null comes back for caught exceptions just as it does for unknown types. Those two situations call for opposite reactions. A caught exception is expected traffic that the parser has chosen to drop. An unknown type probably means that the sending side and this code disagree about the protocol, and whoever consumes the trace would want to hear about it.

The information exists inside the method and is thrown away at the return. By the time the switch runs, the type byte has been read from offset 2, and the code knows which path it took. A caller could only recover that by reading offset 2 itself, repeating the length check and keeping its own list of ignored types, which would drift from the switch as commands are introduced. So the parser is the right place to give the answer.

I want a second entry point, ParseWithOutcome, that returns a small result object with three things: an outcome, the raw message type, and the command. The outcomes are Parsed, TooShort, Ignored and UnknownType, which match the paths the method can take without throwing. Parse then becomes a one-line call that returns only the command from that result. Both routes share one switch, so they cannot disagree about what a type means.

I consider changing what Parse itself returns and reject it. The agent tail command, the trace worker and the trace manager all call it with a payload and work with the ICommand they get, and the tests assert null for an unknown type and for a two-byte payload. Returning a placeholder command for unknown types, or throwing for them, would break that contract. A separate method leaves those calls compiling and seeing the same values.

The message type is exposed as a nullable byte and not as a CommandType. For an unknown type the number is the most useful thing to report, and casting it to the enum would suggest a defined member where there is none. It is null only when the payload is too short to hold a type at all. An ignored message carries its byte as well, so a consumer can count skipped messages by type if it wishes.

Take the two bytes 3 and 0. Today the guard stops them and Parse returns null. With the new method the outcome is TooShort, the message type is null and the command is null, while Parse still returns null. A null array takes the same path, because the guard tests for it first, so the result object itself is always there and Parse can read its command safely.

Now take the three bytes 3, 0 and 99, where 99 is a value the tests already use as an unknown type. Today it matches no case, result stays null, and the caller gets null. Under the new code the default branch answers UnknownType with message type 99 and no command. A payload whose third byte is CT_EXCEPTION_CAUGHT also gives null today, but it now reports Ignored together with that byte. The two no longer look alike, which is the whole point.

With a default branch and an explicit return for the ignored type, the local result no longer needs to start as null. I prefer to leave it unassigned, so that the compiler enforces the rule that every case either creates a command or says why there is none. If somebody later writes a case that merely breaks, the code does not build, whereas at present such a case would quietly turn into another unexplained null. The conditional at the end also goes away, because result is always set when control gets there.

Failures inside a command's own Parse are a separate matter. The comment at the end says that they may surface as InvalidDataException on a short or inconsistent payload, and I leave that alone on both routes. Turning the exception into a fifth outcome would tempt me to catch it in the shared method, and then Parse would have to throw it again to keep its behaviour. It would also lose the detail the exception probably carries. TooShort therefore means only that the type byte cannot be reached, and its description should say so, since a payload of three or more bytes can still be too short for its command.

A few comments have to move with the behaviour. The one on the caught-exception case speaks of null as the shared answer and should now say that the type is reported as ignored. The closing one claims that only unknown types come back as null, which is already loose given the caught-exception case and the guard, and should instead say that the exception is left to the caller. The returns text of Parse never mentions null and ought to, and the class summary is a good place to say that the reasons can be told apart.

Tests should pin down each outcome: a null array and a two-byte array give TooShort with no message type, a caught-exception payload gives Ignored with its byte, type 99 gives UnknownType with 99, and one well-formed command gives Parsed with a command of the expected class. For the same inputs Parse should still return null or the command as before. One more case should check that an inconsistent payload throws InvalidDataException from the new method as it does from Parse. Whether the trace worker or the tail command should then report unknown types is a decision for those places, and nothing here forces it on them.

@@ -2,12 +2,55 @@
 
 namespace Mindscape.SyroRia.Model.WireProtocol.Commands
 {
+    /// <summary>
+    /// What became of a payload that was given to the CommandParser
+    /// </summary>
+    public enum CommandParseOutcome
+    {
+        /// <summary>The payload was turned into a command</summary>
+        Parsed,
+
+        /// <summary>The payload is missing, or ends before its message type</summary>
+        TooShort,
+
+        /// <summary>The message type is known, but deliberately produces no command</summary>
+        Ignored,
+
+        /// <summary>The message type is not one that the parser knows</summary>
+        UnknownType
+    }
+
+    /// <summary>
+    /// The outcome of parsing one payload, together with the command if there is one
+    /// </summary>
+    public sealed class CommandParseResult
+    {
+        internal CommandParseResult(CommandParseOutcome outcome, byte? messageType, ICommand command)
+        {
+            Outcome = outcome;
+            MessageType = messageType;
+            Command = command;
+        }
+
+        /// <summary>What became of the payload</summary>
+        public CommandParseOutcome Outcome { get; private set; }
+
+        /// <summary>The raw message type, or null if the payload is too short to hold one</summary>
+        public byte? MessageType { get; private set; }
+
+        /// <summary>The command, or null if the payload yields none</summary>
+        public ICommand Command { get; private set; }
+    }
+
     /// <summary>
     /// This class will parse a byte array which originated from a Bootstrapper.dll
     /// 
     /// It contains a list of all known methods, and constructs the associated class given 
     /// the payload of bytes. This will call the appropriate constructor of the class, do any
     /// necessary validation of the byte array, and create the instance for you.
+    /// 
+    /// Payloads that yield no command can be told apart by their outcome: too short, of a type
+    /// that is deliberately ignored, or of a type that is not known.
     /// </summary>
     public static class CommandParser
     {
@@ -17,19 +60,31 @@
         /// Create an instance of a command, given an array of bytes from a bootstrapper
         /// </summary>
         /// <param name="payload">The binary data to parse</param>
-        /// <returns>An instance of ICommand representing that data</returns>
+        /// <returns>An instance of ICommand representing that data, or null if it yields none</returns>
         public static ICommand Parse(byte[] payload)
+        {
+            return ParseWithOutcome(payload).Command;
+        }
+
+        /// <summary>
+        /// Create an instance of a command as Parse does, and say why if the payload yields none
+        /// </summary>
+        /// <param name="payload">The binary data to parse</param>
+        /// <returns>The outcome, with the message type and the command where there are any</returns>
+        public static CommandParseResult ParseWithOutcome(byte[] payload)
         {
             // At least three bytes are needed because the message type sits at offset 2, after the
             // two-byte length.
             if (payload == null || payload.Length < MinimumPayloadLength)
             {
-                return null;
+                return new CommandParseResult(CommandParseOutcome.TooShort, null, null);
             }
 
             var commandType = payload[2];
 
-            CommandBase result = null;
+            // Left unassigned so that the compiler insists on every case below either creating a
+            // command or returning the reason why there is none.
+            CommandBase result;
 
             // Add a case statement for any command you create that descends from CommandBase, and construct it here for this payload
             switch (commandType)
@@ -74,10 +129,10 @@
                     result = new ExceptionRaisedCommand();
                     break;
 
-                // Caught exceptions produce no command, so Parse returns null for them just as it
-                // does for unknown types.
+                // Caught exceptions produce no command. They are reported as ignored, so that they
+                // are not mistaken for unknown types.
                 case (byte)CommandType.CT_EXCEPTION_CAUGHT:
-                    break;
+                    return new CommandParseResult(CommandParseOutcome.Ignored, commandType, null);
 
                 case (byte)CommandType.CT_EXCEPTION_FRAME:
                     result = new UnwindCallCommand();
@@ -106,11 +161,14 @@
                 case (byte)CommandType.CT_HTTP_OUTGOING_INFORMATION:
                     result = new HttpOutgoingRequestInformationCommand();
                     break;
+
+                default:
+                    return new CommandParseResult(CommandParseOutcome.UnknownType, commandType, null);
             }
 
             // Each command's own Parse may throw InvalidDataException on a short or inconsistent
-            // payload; only unknown types come back as null.
-            return result != null ? result.Parse(payload) : null;
+            // payload; that is left to the caller and is not reported as an outcome.
+            return new CommandParseResult(CommandParseOutcome.Parsed, commandType, result.Parse(payload));
         }
     }
 }
